The filter tests check too little to catch the most likely mistakes. The pattern theory only asks that each pattern paints something red-ish, so two patterns could draw the same thing and still pass. A pattern that ignores the colour setting and happens to use red would also pass. Switching back to pattern 0 after a real pattern is never checked. The random pick for pattern 10 is only checked for range and for repeats, so a pick that can never reach some pattern would go unnoticed. The tests should pin down all four of these behaviours.

The tests open frmFilter on a 400 by 300 area, choose a pattern with ChangeFilter and read the m_bmSurface bitmap. PaintedPixels samples every fourth column and row, which is at most 100 × 75 = 7500 points, and counts those with alpha above 0. The colour theory sets BackGroundColor to Color.Red for each pattern from 1 to 9. It asserts that m_iCurrentFilter took the number and that something is painted. It then asserts that the most opaque sampled pixel has R above 200 and G and B below 60. The test for pattern 10 starts on 5 and makes twenty picks, each of which must land in 1 to 9 and differ from the pick before.

Each of these checks looks at a pattern alone, and that leaves several mistakes uncaught. Suppose pattern 7 fell through to the drawing code of pattern 4. Both would paint, both would be red and both would store their own number, so the theory would pass nine times. Nothing compares one pattern's drawing with another's. I want a test that draws all nine and asserts that no two give the same sampled surface.

To compare surfaces point by point I need the sampled alphas as data, not just a count. I plan to add a helper that walks the same grid and returns the alphas in order, column by column. PaintedPixels then becomes a count of the entries above 0 in that array. That keeps its result the same, and its existing doc comment about 7500 points is still true. The surface-comparison test joins each pattern's alphas into a string and compares every pair. When two match, the failure names the two pattern numbers, which helps more than a bare count of distinct drawings. Each pattern gets a fresh filter, so the drawing of one cannot leak into the next. The colour is set to red first, so all nine draw in the same colour and only their shapes can differ. Pattern 6 moves on a timer, but its frames are sampled right after ChangeFilter, before any tick has been pumped. Its snapshot is therefore still a fixed drawing.

The colour check has a similar gap. With only red in use, a pattern that paints a hard-coded red would pass without ever reading settings.Default.BackGroundColor. A second theory over the same nine patterns, using Color.Blue and asking for B above 200 with R and G below 60, closes that gap. If a pattern ignores the setting and paints red, the blue theory sees R above 200 and fails. I keep the red theory exactly as it is and do not widen its bounds.

Both colour theories need the most opaque sampled pixel. That search loop currently sits inside the red theory. I move it into a helper that returns Color.Transparent when nothing is painted and the strongest pixel otherwise, and I keep the comment about Transparent having alpha 0 beside it. The red theory then calls the helper in place of its loop. Its comment about gradients blending into transparent white and its bounds assertion stay word for word, so nothing about that check loosens.

Pattern 0 is only ever tried on a freshly shown filter. A fresh surface is probably transparent whether or not ChangeFilter(0) clears anything, so the present test cannot tell a working clear from no clear at all. I want a theory that first draws a real pattern and asserts that it painted. It then switches to 0 and asserts both that m_iCurrentFilter is 0 and that no sampled point keeps any alpha. I use three patterns spread across the range, 3, 6 and 9, so that both a static pattern and the timed pattern 6 are cleared. The first assertion matters: without it, a pattern that drew nothing would make the clear look successful.

For pattern 10, the present test shows that picks stay in range and never repeat the current pattern. It does not show that every pattern can be reached. An off-by-one in the random range would still satisfy both checks if it produced only 1 to 8. So would a pick that never returns some other value. A new test starts on 5 and keeps asking for 10, collecting the picked numbers in a set. It stops after two hundred picks or as soon as all nine have appeared. It then asserts that the sorted set equals 1 to 9. Pattern 5 counts too, since it can be picked again once the current pattern has moved away.

Two hundred picks is enough if the pick is probably uniform over the eight patterns other than the current one. In that case a given pattern is missed in a single pick with a chance of at most 7/8. It is missed in all two hundred with a chance of about (7/8)^200, roughly e^-26.7, around 2.5 × 10^-12. Across nine patterns that stays near 10^-11, so the test is not flaky. A pick that can never reach a pattern still fails every time. Stopping once the set is full keeps the usual run much shorter than two hundred picks.

Here are two examples. Under the present tests, a faulty random range that yields only 1 to 8 survives the twenty checks whenever no pick falls outside 1 to 9 and none repeats, and it never picks 9. The new test ends with the set {1, …, 8} and fails on the comparison with 1 to 9. The second case is a pattern 2 that draws exactly what pattern 1 draws. Today both strings of 7500 alphas would be the same, yet both patterns pass the theory. The new comparison finds the equal pair and reports patterns 1 and 2.

The new code needs List and HashSet, so I add the System.Collections.Generic import next to the System one. Range, OrderBy and Count already come from System.Linq, which the file imports. The header comment describes what the tests check, so I extend it to cover the uniqueness of patterns, the colour following the setting, clearing with 0 and pattern 10 reaching every pattern. That way the comment stays true.

The new tests follow the file's habits. They show the filter through ShowFilter, call ChangeFilter and read m_bmSurface and m_iCurrentFilter through Get. Like the tests already there, they leave the forms open rather than closing them. The test base probably resets settings between tests, as the red theory already relies on when it sets the colour without restoring it. So the blue theory and the surface-comparison test can set the colour the same way. No existing assertion is dropped or widened. The reachability test is added next to the twenty-pick test and does not replace it.

@@ -3,8 +3,12 @@
  * reading the m_bmSurface bitmap it draws into. Pixels are sampled on every fourth column and row,
  * and any alpha above 0 counts as painted, so pattern 0 must leave every sampled point
  * transparent. Pattern 10 asks for a random pattern from 1 to 9 that differs from the current one.
+ * Beyond that, no two patterns may draw the same surface, each must follow the colour setting
+ * rather than a fixed colour, pattern 0 must clear a pattern drawn before it, and repeated picks
+ * of 10 must reach every pattern from 1 to 9.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -29,16 +33,42 @@
         /// </summary>
         private static int PaintedPixels(frmFilter filter)
         {
+            return SampledAlphas(filter).Count(alpha => alpha > 0);
+        }
+
+        /// <summary>
+        /// The alpha of every grid point 4 pixels apart, column by column, so two surfaces can be
+        /// compared point for point.
+        /// </summary>
+        private static int[] SampledAlphas(frmFilter filter)
+        {
             Bitmap surface = Get<Bitmap>(filter, "m_bmSurface");
-            int painted = 0;
+            List<int> alphas = new List<int>();
             for (int x = 0; x < surface.Width; x += 4)
             {
                 for (int y = 0; y < surface.Height; y += 4)
                 {
-                    if (surface.GetPixel(x, y).A > 0) painted++;
+                    alphas.Add(surface.GetPixel(x, y).A);
                 }
             }
-            return painted;
+            return alphas.ToArray();
+        }
+
+        /// <summary>The most opaque sampled pixel, or Transparent when nothing is painted.</summary>
+        private static Color StrongestPixel(frmFilter filter)
+        {
+            Bitmap surface = Get<Bitmap>(filter, "m_bmSurface");
+            // Transparent has alpha 0, so the first pixel with any alpha replaces it.
+            Color strongest = Color.Transparent;
+            for (int x = 0; x < surface.Width; x += 4)
+            {
+                for (int y = 0; y < surface.Height; y += 4)
+                {
+                    Color pixel = surface.GetPixel(x, y);
+                    if (pixel.A > strongest.A) strongest = pixel;
+                }
+            }
+            return strongest;
         }
 
         [Theory]
@@ -62,21 +92,33 @@
             Assert.Equal(pattern, Get<int>(filter, "m_iCurrentFilter"));
             Assert.True(PaintedPixels(filter) > 0);
             // The most opaque pixel is the filter colour (gradients blend it into transparent white).
-            Bitmap surface = Get<Bitmap>(filter, "m_bmSurface");
-            // Transparent has alpha 0, so the first pixel with any alpha replaces it.
-            Color strongest = Color.Transparent;
-            for (int x = 0; x < surface.Width; x += 4)
-            {
-                for (int y = 0; y < surface.Height; y += 4)
-                {
-                    Color pixel = surface.GetPixel(x, y);
-                    if (pixel.A > strongest.A) strongest = pixel;
-                }
-            }
+            Color strongest = StrongestPixel(filter);
             // Bounds rather than equality leave room for blending at the strongest sampled point.
             Assert.True(strongest.R > 200 && strongest.G < 60 && strongest.B < 60, strongest.ToString());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void EachPatternFollowsTheColourSetting(int pattern)
+        {
+            // A pattern with red built in passes the red theory; blue shows it ignores the setting.
+            settings.Default.BackGroundColor = Color.Blue;
+            frmFilter filter = ShowFilter();
+
+            filter.ChangeFilter(pattern);
+
+            Color strongest = StrongestPixel(filter);
+            Assert.True(strongest.B > 200 && strongest.R < 60 && strongest.G < 60, strongest.ToString());
+        }
+
         [Fact]
         public void PatternZeroDrawsNothing()
         {
@@ -85,6 +127,44 @@
             filter.ChangeFilter(0);
 
             Assert.Equal(0, PaintedPixels(filter));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void PatternZeroClearsAnEarlierPattern(int pattern)
+        {
+            frmFilter filter = ShowFilter();
+            filter.ChangeFilter(pattern);
+            Assert.True(PaintedPixels(filter) > 0);
+
+            filter.ChangeFilter(0);
+
+            Assert.Equal(0, Get<int>(filter, "m_iCurrentFilter"));
+            Assert.Equal(0, PaintedPixels(filter));
+        }
+
+        [Fact]
+        public void EachPatternDrawsSomethingDifferent()
+        {
+            // One colour for all nine, so only the shapes can tell two patterns apart.
+            settings.Default.BackGroundColor = Color.Red;
+            List<string> drawings = new List<string>();
+            for (int pattern = 1; pattern <= 9; pattern++)
+            {
+                frmFilter filter = ShowFilter();
+                filter.ChangeFilter(pattern);
+                drawings.Add(string.Join(",", SampledAlphas(filter)));
+            }
+
+            for (int a = 0; a < drawings.Count; a++)
+            {
+                for (int b = a + 1; b < drawings.Count; b++)
+                {
+                    Assert.True(drawings[a] != drawings[b], "patterns " + (a + 1) + " and " + (b + 1) + " draw the same");
+                }
+            }
         }
 
         [Fact]
@@ -121,5 +201,22 @@
                 Assert.NotEqual(before, after);
             }
         }
+
+        [Fact]
+        public void TenEventuallyPicksEveryPatternOfOneToNine()
+        {
+            frmFilter filter = ShowFilter();
+            filter.ChangeFilter(5);
+
+            // Each pick has eight candidates, so two hundred picks miss one only by vanishing
+            // chance, unless the pick can never reach it.
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < 200 && seen.Count < 9; i++)
+            {
+                filter.ChangeFilter(10);
+                seen.Add(Get<int>(filter, "m_iCurrentFilter"));
+            }
+            Assert.Equal(Enumerable.Range(1, 9), seen.OrderBy(p => p));
+        }
     }
 }
